Copying a directory tree never overwrites a file that already exists at the destination, but the caller learns nothing about it. The result only says whether at least one file was copied somewhere, so a partly filled target looks the same as a complete copy, and false can mean an empty source or a target that already had everything. Callers should be able to find out which destination files were kept because they already existed, at every level of the tree and also when copying a single folder. Existing calls must compile and behave exactly as they do now.

The copy methods are deliberately cautious: for each source file the loop in CopyFilesFromTo asks File.Exists for the destination path, and only if nothing is there does it call File.Copy and set ret to true. If the file is there, nothing happens at all. The comment says such files are left untouched and do not count as copied, which is right as a rule, but the fact that a file was passed over is lost the moment the loop moves on.

The bool cannot carry that information. CopyDirectoryFromTo combines the results of the files and of every subfolder with a non-short-circuit or, so the final value only means that something was copied somewhere. True does not mean the target now matches the source, and false covers two quite different situations: there was nothing to copy, or everything was already present. A user interface that wants to say that some files were kept has nothing to go on.

Take a source with a.txt, b.txt and sub\c.txt, and a destination D:\Ziel that already holds its own a.txt. Today the call returns true and the old a.txt stays silently. With the new form the call still returns true and still leaves a.txt alone, but the caller's collection afterwards contains D:\Ziel\a.txt. If all three files are already at the destination, today's answer is false, just as it is for an empty source. With the new form both still return false, but the first case yields three entries and the second yields none.

I want the caller to hand in a collection that the methods fill, rather than change what they return. The bool is an established result, and replacing it with a list or a result object would break code that relies on it. Passing a collection also suits the recursion: the same instance goes down through every subfolder, so there is nothing to merge on the way back up. And if a copy fails with an exception halfway through, the entries gathered until then are still in the caller's hands, which a return value could not offer.

The two-argument methods have to stay as they are for callers. The program has a controller that copies a template directory into a target with two arguments and uses no result, and that call must keep its meaning. I therefore keep both signatures and let them forward to the new forms with a list that is simply discarded. An optional parameter would compile from source too, but it would change the signature that already compiled assemblies bind to, so separate overloads are the safer choice. The cost is a small list that nobody reads.

The entries should be destination paths, not source paths, because the file that was kept is the one at the destination. The path is the one already built for the existence check, so it is relative if the caller passes a relative destination. A kept file is recorded purely because it exists; I do not compare contents, so an identical file is listed as well. That matches the existing rule, which looks only at existence, and a caller who cares about differences can compare the listed files. The methods only add, so a collection that already has entries keeps them, and one collection can serve several copies.

The set of files copied does not change, and neither does the condition that decides it. Recording happens only in the branch that did nothing before. Both internal calls, the one for the files and the one for the subfolders, have to pass the collection on; if either were missed, that part of the tree would drop out of the report without any error. The header comment should mention the new possibility, since it describes what the copy methods tell their callers.

A test should use a temporary tree with a conflict at the top level and another in a subfolder, and check that exactly those two destination paths are reported, that their contents are unchanged and that the remaining files arrive. A second copy of the same tree should return false and report every file. Copying an empty source should return false with an empty collection. Finally, the two-argument calls should give the same bool as the new forms on equal starting conditions. The assertions should not depend on the order of the entries.

@@ -1,9 +1,11 @@
 /*
  * Deletes directories after asking the user, and copies trees recursively without ever overwriting
  * existing files. The copy methods return true when at least one file was copied anywhere in the
- * tree.
+ * tree. On request they also report the destination files that already existed and were therefore
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using VELVORA.Core.Contracts;
 using System.IO;
 
@@ -38,6 +40,18 @@
         
         public static bool CopyDirectoryFromTo(string sourceDirectory, string destinationDirectory)
         {
+            // The list of kept files is not wanted here and is discarded.
+            return CopyDirectoryFromTo(sourceDirectory, destinationDirectory, new List<string>());
+        }
+
+        // Copies like the overload above and adds the destination path of every file that already
+        // existed, at any level of the tree, to keptFiles. Entries already in keptFiles stay, so
+        // one collection can be used for several copies.
+        public static bool CopyDirectoryFromTo(
+            string sourceDirectory,
+            string destinationDirectory,
+            ICollection<string> keptFiles)
+        {
             bool ret = false;
             // Creates missing parent folders and does nothing if the folder already exists.
             Directory.CreateDirectory(destinationDirectory);
@@ -49,7 +63,7 @@
             }
 
             // Copy files from source directory
-            ret = ret | CopyFilesFromTo(sourceDirectory, destinationDirectory);
+            ret = ret | CopyFilesFromTo(sourceDirectory, destinationDirectory, keptFiles);
 
             // Recursively copy directories of source directory
             foreach (string srcDirectoryPath in Directory.GetDirectories(sourceDirectory))
@@ -58,13 +72,24 @@
                 string destDirectoryPath = Path.Combine(destinationDirectory, folderName);
                 // The non-short-circuit | still recurses into every subfolder and keeps true once
                 // any level copied something, e.g. false | true = true.
-                ret = ret | CopyDirectoryFromTo(srcDirectoryPath, destDirectoryPath);
+                ret = ret | CopyDirectoryFromTo(srcDirectoryPath, destDirectoryPath, keptFiles);
             }
 
             return ret;
         }
 
         public static bool CopyFilesFromTo(string sourceDirectory, string destinationDirectory)
+        {
+            // The list of kept files is not wanted here and is discarded.
+            return CopyFilesFromTo(sourceDirectory, destinationDirectory, new List<string>());
+        }
+
+        // Copies like the overload above and adds the destination path of every file that already
+        // existed to keptFiles. Subfolders are not visited.
+        public static bool CopyFilesFromTo(
+            string sourceDirectory,
+            string destinationDirectory,
+            ICollection<string> keptFiles)
         {
             var ret = false;
             // copy files
@@ -78,6 +103,11 @@
                 {
                     File.Copy(srcFilePath, destFilePath);
                     ret = true;
+                }
+                else
+                {
+                    // Only existence counts, the contents are not compared.
+                    keptFiles.Add(destFilePath);
                 }
             }
             return ret;
